The per-user mail merge screens depend on strings that have to agree across separate members. A state builds its layout name from its own command, while the matching form spells the full name out again, and the grid names the members it opens as quoted text. Nothing ties these together, so renaming one side still compiles and leaves a screen without its form or a menu item pointing nowhere. Please rework this so each shared name is stated once and a mismatch can't creep in. Every command, layout name, menu item and title must stay exactly as it is today.

The states and forms in this part of the view come in pairs. NewForUser sets its Command to "NEWFORUSER" and derives its LayoutCommand by adding "FORM", while NewForUserForm sets its own LayoutCommand to the finished literal "NEWFORUSERFORM". The framework presumably finds the form for a state by comparing those two values, and the file's opening comment says as much: they stay linked only while both strings agree.

That agreement is kept by hand. The list and edit pairs follow the same pattern, with "FORUSER" against "FORUSERFORM" and "EDITFORUSER" against "EDITFORUSERFORM". One half is computed and the other is typed out, so somebody who changes a state's command sees its layout name follow along and can easily assume the whole link has followed too.

Take a concrete case. If the command in NewForUser becomes "ADDFORUSER", the present code gives that state a LayoutCommand of "ADDFORUSERFORM", while the form still says "NEWFORUSERFORM". Both are valid strings, so the compiler has no complaint, and the break would only show when someone opens the screen. With one shared constant behind both, the same rename yields "ADDFORUSERFORM" on the state and on the form, because both go through the same function.

The grid has a related weakness. Its Delete menu item is pointed at "DeleteForUser", its double-click at "EditForUser", and the toolbar at "NewForUser" and "DeleteForUser", all as quoted text. Those strings are names of members of this very class. If one of the properties were renamed, the strings would keep the old name and the item would lead nowhere, again without a compile error.

For the commands I want one private constant per screen, holding the command only, and one small function that turns a command into its layout name. Two short helpers use that function: one sets Command and LayoutCommand on a state, the other sets LayoutCommand on a form. The rule about the suffix then exists in a single place, and each member only says which screen it belongs to.

A smaller option is to have each form read the layout name from its sibling, for instance by assigning NewForUser.LayoutCommand. I don't like that, because the property getter runs RunAdjustment on the standard state each time it is read, so building a form would also build a whole state just to obtain a string. The members are also virtual, so a derived view could change what the form sees in a way that is hard to follow. Plain constants have neither problem.

I keep every RunAdjustment call inside the property that makes it today, and hand the helpers the copy that comes back. I could fold the copying into the helpers as well and save a line per member, but I don't know whether RunAdjustment takes any notice of which member calls it, and that would have to be checked first. For the same reason the helpers return nothing: the local variables keep whatever type they have now, and later calls such as AdjustGridSort receive the same argument type as before.

For member names, nameof is the natural tool. The grid code already uses it for OwnerUserTitle, so this extends a habit that is present rather than bringing in a new one. nameof(DeleteForUser) evaluates to "DeleteForUser" at compile time, so the configuration receives the identical string. The standard names New, Edit and Delete can be treated the same way, since the per-user members already read those properties when they copy them.

The grid adjustment itself is a long lambda nested inside ChangeBy, and it holds most of these names. I move it into its own method that takes the grid and returns it, which leaves ForUserForm reading as a short list of steps. The returned value matters, because ChangeBy puts back whatever the lambda gives it. The test for GridConfiguration stays in the form, so items of any other kind are still left alone.

Order inside that method needs care. The per-user edit item is inserted after the standard one, and then the standard one is retitled "Edit Relationship to ". The retitling matches on an exact property name, so "EditForUser" is not caught and keeps its title "Edit ", trailing space included. I preserve that sequence and both titles as they stand; a tidier title might be nice, but it is a visible text and not part of this work.

As an example, a grid menu holding Edit and Delete comes out today as Edit titled "Edit Relationship to ", EditForUser titled "Edit ", and DeleteForUser titled "Remove". After the rework the same menu gives the same three items in the same order with the same titles. The double-click target is still "EditForUser", and the owner column still goes.

The word "Remove" is also shared: the menu item carries it and the DeleteForUser action uses it as its label text, with a comment noting that the two match. I give it a constant so that the comment is backed by the code. The command "DELETEFORUSER" I leave as a literal in its property, since that action sets no layout name here and the value has nothing to keep in step with.

Compatibility rests on the values. The user screen embeds this view by passing the literal "FORUSER" and maps UserID to OwnerUserID, so the list command has to stay exactly that, and the public virtual members must keep their names and types. The new constants and helpers are private, so nothing outside the class can start to depend on them. The comment at the top of the file needs rewording as well, because its warning about two strings agreeing by hand stops being true.

A test should pin the pairs by value: "FORUSER" with "FORUSERFORM", "NEWFORUSER" with "NEWFORUSERFORM", and "EDITFORUSER" with "EDITFORUSERFORM", each checked on both the state and the form. Literal expectations are better than comparing the two sides alone, since both could drift together and still match each other while the embedding screen breaks. A second test should build the per-user grid form and check the menu order, the titles, the double-click target and the toolbar names.

@@ -1,10 +1,11 @@
 /*
  * Builds the per-user variants of the mail merge grid, new, edit and delete screens by copying the
- * standard CRUD configurations through RunAdjustment and renaming their commands. Each state's
- * LayoutCommand is its Command plus "FORM", which is the LayoutCommand its paired form property
- * sets, so the two stay linked only while both strings agree. The grid form routes its menu and
- * toolbar items to the ForUser states and actions by property name. As a result, double-click,
- * New, Edit and Delete all open these per-user screens rather than the standard ones.
+ * standard CRUD configurations through RunAdjustment and renaming their commands. Each state and
+ * its paired form take their names from the same command constant, and FormCommandFor is the only
+ * place that turns a command into a LayoutCommand, so the two cannot drift apart. The grid form
+ * routes its menu and toolbar items to the ForUser states and actions by property name. As a
+ * result, double-click, New, Edit and Delete all open these per-user screens rather than the
+ * standard ones.
  */
 using Galsanex.Common.Admin.Views;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
                 // Starts from the standard Grid state, so any base adjustments carry over before
                 // the per-user command and data method replace them.
                 var result = RunAdjustment(Grid);
-                result.Command = "FORUSER";
-                result.LayoutCommand = result.Command + "FORM";
+                SetStateCommand(result, ForUserCommand);
                 // Rows come from MailMerge.App.GetByOwnerUserID, and OwnerUserID is named as the
                 // property matched against the item the view is opened on.
                 result.Method = MethodConfiguration.MethodInvoke(typeof(MailMerge.App), "GetByOwnerUserID");
@@ -46,52 +46,20 @@
             {
                 var c = RunAdjustment(GridForm);
                 // adjust the view, hopefully this is just a simple adjustment
-                c.LayoutCommand = "FORUSERFORM";
+                SetFormCommand(c, ForUserCommand);
                 // Only items that are GridConfiguration instances are rewritten, and the lambda
                 // must return the grid so ChangeBy can put it back in place.
                 c.Items.ChangeBy(a => a is GridConfiguration,
-                    a =>
-                    {
-                        var g = a as GridConfiguration;
-                        // The owner column is removed from this grid.
-                        g.ColumnSetup.RemoveBy(nameof(OwnerUserTitle));
-                        // The Delete menu item now points at DeleteForUser and reads "Remove",
-                        // matching that action's own label.
-                        g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete",
-                            x =>
-                            {
-                                x.PropertyName = "DeleteForUser";
-                                x.Title = "Remove";
-                                return x;
-                            });
-                        g.DoubleClickPropertyName = "EditForUser";
-                        // The new EditForUser item is inserted first and the original Edit entry
-                        // is retitled afterwards; the "Edit" predicate cannot match "EditForUser",
-                        // so only the original is renamed.
-                        g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
-                            new ContextMenuConfiguration()
-                            {
-                                PropertyName = "EditForUser",
-                                Title = "Edit "
-                            }
-                            );
-                        g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit",
-                                x =>
-                                {
-                                    x.Title = "Edit Relationship to ";
-                                    return x;
-                                });
-                        return g;
-                    });
+                    a => AdjustGridForUser(a as GridConfiguration));
 
                 // The toolbar buttons are retargeted by property name, so they open NewForUser and
                 // DeleteForUser instead of the base New and Delete.
-                c.TopToolbar.ChangePropertyName("New", "NewForUser");
+                c.TopToolbar.ChangePropertyName(nameof(New), nameof(NewForUser));
                 // A sort is only applied when the copied layout has none, which keeps any sort
                 // already set.
                 if (c.InitialSort == null)
                     AdjustGridSort(c);
-                c.TopToolbar.ChangePropertyName("Delete", "DeleteForUser");
+                c.TopToolbar.ChangePropertyName(nameof(Delete), nameof(DeleteForUser));
                 c.Label = LabelConfiguration.TextOnly("Mail Merges");
                 // The bottom toolbar may be absent, so it is checked for null before the Tree item
                 // is removed.
@@ -125,8 +93,7 @@
                 // Copies the standard New state; only the command, the layout link and an
                 // icon-only label differ.
                 var c = RunAdjustment(New);
-                c.Command = "NEWFORUSER";
-                c.LayoutCommand = c.Command + "FORM";
+                SetStateCommand(c, NewForUserCommand);
                 c.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
                 return c;
             }
@@ -138,7 +105,7 @@
             {
                 var c = RunAdjustment(NewForm);
                 var getNewParameterMap = new ParameterMap("MailMergeTitle", "MailMergeTitle");
-                c.LayoutCommand = "NEWFORUSERFORM";
+                SetFormCommand(c, NewForUserCommand);
 
                 // OwnerUserID is not offered on this form.
                 c.Items.RemoveBy(nameof(OwnerUserID));
@@ -173,8 +140,7 @@
             get
             {
                 var c = RunAdjustment(Edit);
-                c.Command = "EDITFORUSER";
-                c.LayoutCommand = c.Command + "FORM";
+                SetStateCommand(c, EditForUserCommand);
                 c.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
                 return c;
             }
@@ -187,7 +153,7 @@
                 // Same edit layout as the base, but OwnerUserID is removed.
                 var c = RunAdjustment(EditForm);
                 // adjust the view, hopefully this is just a simple adjustment
-                c.LayoutCommand = "EDITFORUSERFORM";
+                SetFormCommand(c, EditForUserCommand);
                 c.Items.RemoveBy(nameof(OwnerUserID));
 
                 // Focus is set again after the removal, in case the removed field was the one that
@@ -204,9 +170,76 @@
                 // This is the action the grid's "Remove" menu item and toolbar button call.
                 var c = RunAdjustment(Delete);
                 c.Command = "DELETEFORUSER";
-                c.Label.Text = "Remove";
-                return c;
-            }
+                c.Label.Text = RemoveTitle;
+                return c;
+            }
+        }
+
+        // One command per user screen, shared by the state and its paired form. Other views open
+        // these screens by the literal value, so the values themselves must not change.
+        private const string ForUserCommand = "FORUSER";
+        private const string NewForUserCommand = "NEWFORUSER";
+        private const string EditForUserCommand = "EDITFORUSER";
+
+        // Shown on the grid's menu item and on the DeleteForUser action it calls.
+        private const string RemoveTitle = "Remove";
+
+        /// <summary>
+        /// The LayoutCommand that links a state to its form
+        /// </summary>
+        private static string FormCommandFor(string command)
+        {
+            return command + "FORM";
+        }
+
+        /// <summary>
+        /// Names a copied state and points it at the form for the same command
+        /// </summary>
+        private static void SetStateCommand(StateConfiguration state, string command)
+        {
+            state.Command = command;
+            state.LayoutCommand = FormCommandFor(command);
+        }
+
+        /// <summary>
+        /// Names a copied form so that the state for the same command finds it
+        /// </summary>
+        private static void SetFormCommand(LayoutConfiguration form, string command)
+        {
+            form.LayoutCommand = FormCommandFor(command);
+        }
+
+        /// <summary>
+        /// Routes the grid's menu and double-click to the per-user screens
+        /// </summary>
+        private static GridConfiguration AdjustGridForUser(GridConfiguration grid)
+        {
+            // The owner column is removed from this grid.
+            grid.ColumnSetup.RemoveBy(nameof(OwnerUserTitle));
+            // The Delete menu item points at DeleteForUser and shares that action's label.
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete),
+                x =>
+                {
+                    x.PropertyName = nameof(DeleteForUser);
+                    x.Title = RemoveTitle;
+                    return x;
+                });
+            grid.DoubleClickPropertyName = nameof(EditForUser);
+            // The EditForUser item is inserted first and the original Edit entry is retitled
+            // afterwards; the match is on the exact name, so only the original is renamed.
+            grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit),
+                new ContextMenuConfiguration()
+                {
+                    PropertyName = nameof(EditForUser),
+                    Title = "Edit "
+                });
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit),
+                x =>
+                {
+                    x.Title = "Edit Relationship to ";
+                    return x;
+                });
+            return grid;
         }
 
     }
